An application or website can be excepted for only one group per add call, while the modify operations already accept a list of groups. Anyone who wants to extend an exception to several more groups, without going through a replace, has to write the loop and track the returned keys. Allow adding one application or website to several groups in one call, reporting which key belongs to which group. Existing callers and implementers must keep working unchanged.

The two add methods each take a single groupId and return the Guid of the exception they create. The two modify methods take a List<int> of groups for one target, but the header describes the service as adding, replacing, removing and clearing, so modify is most likely the replacing operation. That leaves a gap: adding a target to several groups at once has no direct expression, and using modify for it probably puts the exceptions of groups left out of the list at risk. I still have to check that in the implementation, but the need for a purely additive call holds either way.

The obvious route is two more members on IActivityExceptionsService. I decide against it because ActivityExceptionsService implements this interface, and any new member without a body would stop it from compiling until it is extended too. Default interface bodies would avoid that, but they need a recent language version and runtime, which I cannot assume here. Extension methods give callers the same syntax on the service, need nothing from implementers, and can rest entirely on the existing single-group adds.

I use plural names, AddApplicationActivityExceptions and AddWebsiteActivityExceptions, instead of overloading the singular ones. The result differs as well as the parameter, so a separate name reads more honestly at the call site. The result is a dictionary from group id to the created key. A bare list of Guids would force callers to match positions back to groups, which breaks down as soon as an id is repeated. The groups controller keeps the key it gets from each single add, so returning keys is in line with how the service is consumed.

Take groups 3, 7 and 3 with application 12. Today that list cannot be passed to AddApplicationActivityException at all, and a plain loop over it calls the method three times, twice for group 3. With the new method the ids go through Distinct first, so the service receives (3, 12) and (7, 12), and the caller gets a dictionary with the keys 3 and 7, each holding the Guid returned for that group. An empty list makes no add calls and gives an empty dictionary.

Timing matters here. The header says queries are deferred, and a lazy Select over the adds would follow that habit badly: nothing would be created until somebody enumerated the result, and enumerating twice would add twice. ToDictionary runs every add before the method returns. If one add throws, the exception reaches the caller and the earlier additions are not undone by this code, so I state that in the comment. Any wrapping transaction stays the caller's concern.

The comment on the modify methods contrasts them with adds that take a single group, which becomes misleading once a multi-group add exists, so it has to be narrowed to the interface's own add methods. Tests with a fake service should pin down one call per distinct group with the right target id, the mapping of keys to groups, the empty list, and that the website variant reaches only AddWebsiteActivityException. They should also check that the calls have happened before the result is read.

@@ -2,6 +2,7 @@
  * Declares the service operations over activity exceptions: adding, replacing, removing and
  * clearing them for applications or websites, and querying them per user, per group or per
  * application. Queries return deferred IQueryable results that callers can compose further.
+ * Extension methods on the service add one application or website to several groups at once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Both add methods return the Guid key of the created exception, which matches the
-        /// repository's key type.
+        /// repository's key type. To add one target to several groups, use the methods of
+        /// <see cref="ActivityExceptionsServiceExtensions"/>.
         /// </summary>
         Guid AddApplicationActivityException(int groupId, int applicationId);
         Guid AddWebsiteActivityException(int groupId, int websiteId);
@@ -46,12 +48,39 @@
                                                         IOrder<ActivityException> order);
 
         /// <summary>
-        /// Takes a list of group ids for one target, unlike the add methods, which take a single
-        /// group.
+        /// Takes a list of group ids for one target, unlike the add methods of this interface,
+        /// which take a single group.
         /// </summary>
         void ModifyApplicationActivityException(List<int> groupsIds, int applicationId);
         void ModifyWebsiteActivityException(List<int> groupsIds, int websiteId);
         void RemoveApplicationActivityException(int applicationId);
         void RemoveWebsiteActivityException(int websiteId);
     }
+
+    /// <summary>
+    /// Adds one target to several groups through the single-group add methods. Each distinct
+    /// group is added once, before the method returns, and the result maps group ids to the keys
+    /// of the created exceptions. If an add fails, the earlier ones are not undone here.
+    /// </summary>
+    public static class ActivityExceptionsServiceExtensions
+    {
+        public static IDictionary<int, Guid> AddApplicationActivityExceptions(this IActivityExceptionsService service,
+                                                                              IEnumerable<int> groupsIds,
+                                                                              int applicationId)
+        {
+            return AddToGroups(groupsIds, groupId => service.AddApplicationActivityException(groupId, applicationId));
+        }
+
+        public static IDictionary<int, Guid> AddWebsiteActivityExceptions(this IActivityExceptionsService service,
+                                                                          IEnumerable<int> groupsIds,
+                                                                          int websiteId)
+        {
+            return AddToGroups(groupsIds, groupId => service.AddWebsiteActivityException(groupId, websiteId));
+        }
+
+        private static IDictionary<int, Guid> AddToGroups(IEnumerable<int> groupsIds, Func<int, Guid> add)
+        {
+            return groupsIds.Distinct().ToDictionary(groupId => groupId, add);
+        }
+    }
 }
